Each privilege-set item carries an optional validity period, but nothing here interprets it. The list converters return expired and not-yet-valid items together with the current ones, so every consumer has to filter by date itself and choose its own boundary rules. It should be possible to ask whether an item is in effect at a given moment, and to convert a list in either direction keeping only the items in effect then. The start is inclusive, the end exclusive, and a missing bound is open. Null entries are left out of such results. Existing conversions must stay unchanged.

The validity period exists in this class only as data. ValidFrom and ValidTo are nullable DateTime properties, and the comment above them says plainly that nothing checks their order or compares either with the current time. Both list converters confirm this in their loops: each one adds the converted form of every element without any condition. Anyone who wants the items that count today therefore receives all of them and has to work out the rest.

The work itself is small, but the rule behind it is easy to get wrong. A consumer has to decide what a missing bound means, whether the instant stored in ValidTo still belongs to the period, and what to do with a period whose bounds are reversed. If several consumers decide separately, two of them can disagree about the same item at the same moment. The rule belongs next to the two properties, so I want to define it once in this class and let the list conversions use it.

I define the period as half-open: an item is in effect from ValidFrom onwards, up to but not including ValidTo. The alternative is to include both ends, but then two items that follow each other, where the second starts exactly when the first ends, are both in effect at the shared instant. With an exclusive end, exactly one of them applies there. A null ValidFrom means no lower limit and a null ValidTo means no upper limit, so an item with neither bound is always in effect.

A concrete list shows the difference. Suppose item A runs from 2024-03-01 00:00 to 2024-04-01 00:00, item B starts at 2024-04-01 00:00 with no end, and item C has no bounds. The present ToDto for lists returns three DTOs whatever the date. With the moment 2024-04-01 00:00, the new overload returns two, B and C in that order, because A fails the test that the moment is earlier than ValidTo. With the moment 2024-03-15 00:00 it returns A and C.

A reversed period needs no special branch. If ValidFrom is 2024-05-01 and ValidTo is 2024-04-01, no moment is both at or after the first and before the second, so the item is never in effect. The same holds when the two bounds are equal. I do not want to throw or swap the bounds, because the existing converters accept such items, and choosing a subset of a list is not the place to start validating stored data. The comment on the properties should state this outcome, since it follows from the rule but is not obvious at first sight.

The moment has to be a parameter and not a call to DateTime.Now inside the class. A consumer may want to know what applied last month or what will apply next week, and one request should use one moment for all its items instead of reading the clock once per element. It also keeps the result deterministic, which makes the boundaries testable. The cost is that the caller must supply a value in the same time zone as the stored bounds. DateTime comparison looks at the ticks and ignores Kind, so the parameter documentation has to say so. Whether the stored values are local time or UTC is not something these lines settle, so I do not convert anything.

For the item itself I add a public instance method, IsInEffect. It is virtual because every instance member of this entity is virtual, probably so that the persistence layer can create proxies for it. It takes a parameter and is a method, not a property, which also means that it should not be mistaken for a column on a class marked as a table. That mapping behaviour is an inference from the Schema attribute and the virtual members, but a method is the safer form in any case.

The comparison itself goes into a private static helper that takes the two bounds and the moment. The reason is the FromDto direction: there the loop holds PrivilegeSetItemDto objects, which have their own ValidFrom and ValidTo but not the entity's method. I could convert each DTO first and then ask the entity, but that builds nested objects for items that are discarded immediately. With the helper, both directions test the bounds first and convert only what they keep. This matters in the ToDto direction as well, because converting an item touches its nested privilege and entity, and reading those could be costly if they are loaded on demand.

The filtering becomes an additional overload of FromDto and of ToDto for lists, each with a DateTime as second argument. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled callers bind to. It would also need a nullable moment whose null value means no filtering, which is easy to pass by accident. With a separate overload, the choice is explicit at the call site.

The existing one-argument converters must keep converting everything. PrivilegeSet calls them in both directions for its item list, and a set that silently lost its expired or future items during a conversion could lose them for good if the result were then saved. For the same reason, the filtered FromDto is meant for reading what applies and not for rebuilding a set that is to be stored, and its documentation should warn about that.

Null handling needs a decision in the new overloads. A null list still yields null and an empty list still yields an empty one, which matches the convention stated in the header comment. Null elements are different. The plain converters turn a null element into a null entry to preserve order and count, but a filtered result does not preserve the count anyway, and a null has no period that could contain the moment. I leave such elements out, so consumers can read the filtered result without checking each entry. If nothing is in effect, the result is an empty list and not null.

Several comments need attention along with the code. The statement that nothing compares the bounds with the current time is still literally true, because the moment comes from the caller, but it would mislead a reader once a comparison exists, so I replace it with the rule. The header should distinguish the plain converters from those that take a moment. The remarks inside the two existing loops should say that the period is ignored there, because the contrast with the overloads is exactly what a reader needs to know.

I leave out anything that combines the Allow values of several items in effect at once. That needs a precedence rule between true, false and null, and nothing in these lines suggests which one is right. Knowing which items apply at a moment is useful by itself, and it is the step that any such rule would need first.

Tests should pin the boundaries on IsInEffect: true exactly at ValidFrom, false one tick earlier, true one tick before ValidTo and false exactly at ValidTo. They should also cover each bound missing, both missing, and reversed bounds. For both filtered converters, one mixed list containing a null element should check the selection and its order, alongside a null list and a list with nothing in effect. Finally, the same mixed list through the one-argument overloads should still give one entry per element, including the null entry, so that the plain conversion is protected from later changes to the filter.

@@ -4,6 +4,9 @@
  * one, a stub holding just that id is created so the reference is kept. In the other direction the
  * DTO's id fields are filled from the converted nested objects. The list versions map element by
  * element, and null input yields null throughout.
+ *
+ * The plain converters copy the validity period of an item without interpreting it. The list
+ * versions that take a moment return only the items that are in effect at that moment.
  */
 using Dorneno.Kcs.Users.Dtos;
 using System;
@@ -30,13 +33,39 @@
 
         /// <summary>
         /// ValidFrom and ValidTo are optional and copied as is; nothing here checks that ValidFrom
-        /// precedes ValidTo or compares either with the current time.
+        /// precedes ValidTo. The item is in effect from ValidFrom on, up to but not including
+        /// ValidTo, and a missing bound leaves that side open. When both are set and ValidFrom is
+        /// not before ValidTo, the item is never in effect.
         /// </summary>
         public virtual DateTime? ValidFrom { get; set; }
 
         public virtual DateTime? ValidTo { get; set; }
 
         public virtual string AllowedData { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is in effect at the specified moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check, in the same time zone as ValidFrom and ValidTo; DateTime.Kind is
+        /// not considered.
+        /// </param>
+        /// <returns></returns>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            return IsInPeriod(ValidFrom, ValidTo, moment);
+        }
+
+        /// <summary>
+        /// The one place that interprets a validity period, shared by entities and DTOs. The start
+        /// is inclusive and the end exclusive, so of two adjoining periods only the later one
+        /// contains the moment at which they meet.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? validFrom, DateTime? validTo, DateTime moment)
+        {
+            return (!validFrom.HasValue || validFrom.Value <= moment)
+                && (!validTo.HasValue || moment < validTo.Value);
+        }
 
         /// <summary>
         /// Create a PrivilegeSetItem entity with the data from the specifed PrivilegeSetItemDto object.
@@ -131,10 +160,40 @@
             {
                 privilegeSetItemList = new List<PrivilegeSetItem>();
                 // Order and count are kept: an empty list gives an empty list, and a null element
-                // becomes a null entry.
+                // becomes a null entry. The validity period is ignored here; only the overload
+                // with a moment looks at it.
                 foreach (PrivilegeSetItemDto privilegeSetItemDto in privilegeSetItemDtoList)
                 {
                     privilegeSetItemList.Add(FromDto(privilegeSetItemDto));
+                }
+            }
+
+            return privilegeSetItemList;
+        }
+
+        /// <summary>
+        /// Create a List of PrivilegeSetItem entities from those PrivilegeSetItemDto objects in the
+        /// specified List that are in effect at the specified moment. Null elements are left out.
+        /// The result can lack items, so do not use it to rebuild a set that is to be stored.
+        /// </summary>
+        /// <param name="privilegeSetItemDtoList"></param>
+        /// <param name="moment">In the same time zone as ValidFrom and ValidTo.</param>
+        /// <returns></returns>
+        public static List<PrivilegeSetItem> FromDto(IList<PrivilegeSetItemDto> privilegeSetItemDtoList, DateTime moment)
+        {
+            List<PrivilegeSetItem> privilegeSetItemList = null;
+
+            if (privilegeSetItemDtoList != null)
+            {
+                privilegeSetItemList = new List<PrivilegeSetItem>();
+                foreach (PrivilegeSetItemDto privilegeSetItemDto in privilegeSetItemDtoList)
+                {
+                    // The DTO's own period is checked, so skipped items are never converted.
+                    if (privilegeSetItemDto != null
+                        && IsInPeriod(privilegeSetItemDto.ValidFrom, privilegeSetItemDto.ValidTo, moment))
+                    {
+                        privilegeSetItemList.Add(FromDto(privilegeSetItemDto));
+                    }
                 }
             }
 
@@ -155,10 +214,39 @@
             {
                 privilegeSetItemDtoList = new List<PrivilegeSetItemDto>();
                 // This mirrors the list FromDto; PrivilegeSet.ToDto passes its never-null
-                // PrivilegeSetItemList here.
+                // PrivilegeSetItemList here, so a converted set holds all its items, whether they
+                // are in effect or not.
                 foreach (PrivilegeSetItem privilegeSetItem in privilegeSetItemList)
                 {
                     privilegeSetItemDtoList.Add(ToDto(privilegeSetItem));
+                }
+            }
+
+            return privilegeSetItemDtoList;
+        }
+
+        /// <summary>
+        /// Create a List of PrivilegeSetItemDto objects from those PrivilegeSetItem entities in the
+        /// specified List that are in effect at the specified moment. Null elements are left out.
+        /// </summary>
+        /// <param name="privilegeSetItemList"></param>
+        /// <param name="moment">In the same time zone as ValidFrom and ValidTo.</param>
+        /// <returns></returns>
+        public static List<PrivilegeSetItemDto> ToDto(IList<PrivilegeSetItem> privilegeSetItemList, DateTime moment)
+        {
+            List<PrivilegeSetItemDto> privilegeSetItemDtoList = null;
+
+            if (privilegeSetItemList != null)
+            {
+                privilegeSetItemDtoList = new List<PrivilegeSetItemDto>();
+                foreach (PrivilegeSetItem privilegeSetItem in privilegeSetItemList)
+                {
+                    // Checked before converting, so the nested privilege and entity of a skipped
+                    // item are not touched.
+                    if (privilegeSetItem != null && privilegeSetItem.IsInEffect(moment))
+                    {
+                        privilegeSetItemDtoList.Add(ToDto(privilegeSetItem));
+                    }
                 }
             }
 
